ReflectionHelper has become repetitive and hard to scan. The step that turns a reflected method into a typed delegate is written out three times, with two casting styles. The attribute helpers cast by hand where typed lookups exist, and the namespace probe relies on a length check that can never fail. The "Private methods" region encloses documented helpers other code relies on, while a private one sits outside it. Please tidy this so each step is stated once, plainly, and the region holds only private members. Callers must see the same signatures, results and exceptions as today.

The strongest duplication here is in delegate creation. CreateMethodDelegate, CreatePropertyGetDelegate and CreatePropertySetDelegate each find a MethodInfo in their own way, and then all do the same thing: pass a delegate type and that method to Delegate.CreateDelegate and cast the result. The method version casts through object to TDelegate, while the property versions name their Func or Action type twice, once in the cast and once in typeof. One fact is stated three times in two dialects.

What differs between the three is only the lookup, so that is what should remain in each. I want a single private generic method, BindDelegate, that takes the MethodInfo and returns the typed delegate. The getter then reads as "bind a Func to the public getter" and the setter as "bind an Action to the public setter", with each delegate type written once in the body.

The code suggests another route: the property methods could call CreateMethodDelegate with an accessor name such as get_ or set_ plus the property name. I reject it because it changes failure behaviour. CreateMethodDelegate returns default when nothing matches, whereas the property methods throw. Callers such as TextFormatData store the setter in a static readonly field, so a wrong name would turn from an immediate exception into a null delegate that fails later, somewhere less helpful.

The cast through object stays in the shared method. TDelegate on CreateMethodDelegate is unconstrained, and a direct cast from Delegate to an unconstrained type parameter does not compile. A delegate constraint would remove the need, but it would have to spread to the signature of CreateMethodDelegate, and narrowing a signature is not something a tidy-up should do. A short comment records why the double cast is there.

To check that binding is unchanged, I take CreateMethodDelegate with Func of string and string, the name "Trim" and isStatic false. Invoke has one parameter, a string, and skipping one leaves an empty parameter list, so the parameterless Trim is found. Today the delegate type goes through a local and the result is cast in place; afterwards the same type and method reach CreateDelegate inside BindDelegate. Calling the result on " a " gives "a" either way. With the name "Trimm" the lookup gives null, and the conditional still returns default without binding anything.

Looking at failures on the property side, I notice that the present comments are not quite right. They say a NullReferenceException follows when the property is missing or has no public accessor. Only the first half holds. For string and "Size", GetProperty returns null and the accessor call on it throws NullReferenceException. For a setter on string's "Length", the property exists but GetSetMethod returns null, and CreateDelegate rejects the null method with ArgumentNullException.

BindDelegate deliberately does not test for null, so both failures keep their present types: the missing property still fails in the caller before binding, and the missing accessor still fails inside CreateDelegate. Since I am rewriting those bodies anyway, I make the comments say which exception belongs to which case. The getter comment also claims that the property type must match TValue exactly, which is stricter than what CreateDelegate enforces for reference types, so I word it as incompatibility instead.

The attribute helpers are a smaller case of the same habit. GetAttribute calls the single-argument GetCustomAttribute with typeof(TAttribute) and casts the answer, and GetAttributes does likewise with a cast to IEnumerable, plus a comment arguing that the cast is safe. The standard library offers generic forms of both extension methods in System.Reflection, where the non-generic ones in use here also live. They perform the same lookup and the same conversion, so the casts can go, and the comment justifying one of them goes too. The Attribute constraint already on both helpers satisfies what the generic forms require.

Nothing shifts for callers of those two. A member without the attribute still yields null from GetAttribute and an empty sequence from GetAttributes, and several matches for the singular form still raise the same ambiguity exception, because the default inheritance handling is the same in the generic and non-generic forms.

CanGetNamespace is the oddest piece of logic. It reads type.Namespace into a local and returns whether that is null or has a length of at least zero, with a comment admitting that the check cannot fail. The method really asks whether the read throws. For typeof(string) the namespace is "System", its length is 6, and the answer is true; for a type in the global namespace the value is null and the answer is again true. Assigning the read to a discard and returning true gives the same two answers and says what is meant.

The discard is safe because a property getter call is not dropped merely for having an unused result; it can throw, and that is an observable effect. The read stays inside the try block, so FileNotFoundException and TypeLoadException still lead to false and any other exception still escapes. I keep a one-line comment there, because a bare discard could otherwise look like leftover code that someone would be tempted to delete.

Then there is the region. It opens above the generic enum lookup, whose documentation nearly repeats that of the lookup just before it, and it closes ahead of the assembly helpers. GetNameSafe, which belongs to those helpers, is called from SpreadsheetUtility, so the public surface continues after the supposedly private part, and CanGetNamespace sits outside the region although it is private. I move the opening marker down to just above the private members, close it after CanGetNamespace, and bring VerifyPlatformMember into it unchanged, message text included.

I consider folding VerifyPlatformMember into the method that uses it, since it probably has a single caller, but its body is already clear and its name documents the intent, so folding it would remove no repetition. Relocating it is enough. Position within a static class has no effect on how members resolve, and both it and BindDelegate are private, so no other file can notice where they sit or that the new one exists.

Existing callers need no change, since every signature they use stays as it is. A test should pin the behaviour at the edges rather than the structure: a getter and a setter that round-trip a value, NullReferenceException for an unknown property, ArgumentNullException for a property without a public setter, and default for an unknown method name. A class carrying two attributes of one type, read through GetAttributes, covers the typed lookup. The load-failure path of CanGetNamespace is harder to provoke, as it needs an assembly with a missing dependency, so I would at least confirm that ordinary and global-namespace types are accepted.

@@ -22,13 +22,15 @@
 		/// <returns>The delegate for calling the method or <c>null</c> if no matching method was found.</returns>
 		public static TDelegate CreateMethodDelegate<TDelegate>(this Type declaringType, string methodName, bool isStatic)
 		{
-			Type delegateType = typeof(TDelegate);
 			// parameter types of an instance method don't include first argument of 'this' object reference
-			Type[] paramTypes = delegateType.GetMethod("Invoke").GetParameters().Skip(isStatic ? 0 : 1).Select(pi => pi.ParameterType).ToArray();
+			Type[] paramTypes = typeof(TDelegate).GetMethod("Invoke").GetParameters()
+				.Skip(isStatic ? 0 : 1)
+				.Select(pi => pi.ParameterType)
+				.ToArray();
 			// Only public methods match, and overloads are chosen by exact parameter types; a
-			// return type mismatch makes CreateDelegate throw instead of returning null.
+			// return type mismatch makes BindDelegate throw instead of returning null.
 			MethodInfo methodInfo = declaringType.GetMethod(methodName, paramTypes);
-			return methodInfo != null ? (TDelegate)(object)Delegate.CreateDelegate(delegateType, methodInfo) : default;
+			return methodInfo != null ? BindDelegate<TDelegate>(methodInfo) : default;
 		}
 
 		/// <summary>
@@ -40,9 +42,10 @@
 		/// <returns>The delegate for calling the 'get' accessor of the specified property.</returns>
 		public static Func<TType, TValue> CreatePropertyGetDelegate<TType, TValue>(string propertyName)
 		{
-			// Throws NullReferenceException when the property is missing or has no public getter;
-			// the property type must match TValue exactly.
-			return (Func<TType, TValue>)Delegate.CreateDelegate(typeof(Func<TType, TValue>), typeof(TType).GetProperty(propertyName).GetGetMethod());
+			// Throws NullReferenceException when the property is missing and ArgumentNullException
+			// when it has no public getter; a property type incompatible with TValue makes
+			// BindDelegate throw as well.
+			return BindDelegate<Func<TType, TValue>>(typeof(TType).GetProperty(propertyName).GetGetMethod());
 		}
 
 		/// <summary>
@@ -54,8 +57,9 @@
 		/// <returns>The delegate for calling the 'set' accessor of the specified property.</returns>
 		public static Action<TType, TValue> CreatePropertySetDelegate<TType, TValue>(string propertyName)
 		{
-			// Throws NullReferenceException when the property is missing or has no public setter.
-			return (Action<TType, TValue>) Delegate.CreateDelegate(typeof(Action<TType, TValue>), typeof(TType).GetProperty(propertyName).GetSetMethod());
+			// Throws NullReferenceException when the property is missing and ArgumentNullException
+			// when it has no public setter.
+			return BindDelegate<Action<TType, TValue>>(typeof(TType).GetProperty(propertyName).GetSetMethod());
 		}
 
 		/// <summary>
@@ -79,7 +83,7 @@
 		public static TAttribute GetAttribute<TAttribute>(this MemberInfo member)
 			where TAttribute : Attribute
 		{
-			return (TAttribute)member.GetCustomAttribute(typeof(TAttribute));
+			return member.GetCustomAttribute<TAttribute>();
 		}
 
 		/// <summary>
@@ -91,9 +95,7 @@
 		public static IEnumerable<TAttribute> GetAttributes<TAttribute>(this MemberInfo member)
 			where TAttribute : Attribute
 		{
-			// The cast works because GetCustomAttributes for a given attribute type returns an
-			// array of that type.
-			return (IEnumerable<TAttribute>)member.GetCustomAttributes(typeof(TAttribute));
+			return member.GetCustomAttributes<TAttribute>();
 		}
 
 		/// <summary>
@@ -107,8 +109,6 @@
 			// Throws NullReferenceException when no public field has that name.
 			return enumType.GetField(valueName).GetValue(null);
 		}
-
-		#region Private methods
 
 		/// <summary>
 		/// Gets a representation of the value of the specified constant field on specified enum type.
@@ -160,6 +160,53 @@
 		}
 
 		/// <summary>
+		/// Gets the logical identities of this assembly.
+		/// </summary>
+		/// <param name="assembly">Assembly on which to perform the operation.</param>
+		/// <returns>The AssemblyName this assembly signifies.</returns>
+		public static AssemblyName GetNameSafe(this Assembly assembly)
+		{
+			// Builds the name from FullName instead of calling GetName, which needs file access to
+			// the assembly.
+			return new AssemblyName(assembly.FullName);
+		}
+
+		/// <summary>
+		/// Gets an array of types defined in the assembly without raising an exception.
+		/// </summary>
+		/// <param name="assembly">Assembly on which to perform the operation.</param>
+		/// <returns>A collection of types defined in this assembly.</returns>
+		public static Type[] GetTypesSafe(this Assembly assembly)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// When some types fail to load, the types that did load are returned; nulls and
+				// types whose namespace cannot be read are dropped.
+				return e.Types.Where(t => t != null && CanGetNamespace(t)).ToArray();
+			}
+		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates delegate of the type <typeparamref name="TDelegate"/> bound to the specified method.
+		/// </summary>
+		/// <typeparam name="TDelegate">The type of the delegate to create.</typeparam>
+		/// <param name="method">The method to bind to.</param>
+		/// <returns>The delegate for calling the specified method.</returns>
+		/// <exception cref="ArgumentNullException">The method is <c>null</c>.</exception>
+		/// <exception cref="ArgumentException">The method cannot be bound to the delegate type.</exception>
+		private static TDelegate BindDelegate<TDelegate>(MethodInfo method)
+		{
+			// TDelegate has no delegate constraint, so the cast has to go through object.
+			return (TDelegate)(object)Delegate.CreateDelegate(typeof(TDelegate), method);
+		}
+
+		/// <summary>
 		/// Verifies that the specified member is not <c>null</c>, and if it is null it throws <see cref="PlatformNotSupportedException"/>.
 		/// </summary>
 		/// <param name="fullName">The full name of the missing platform member.</param>
@@ -176,39 +223,6 @@
 			}
 		}
 
-		#endregion Private methods
-
-		/// <summary>
-		/// Gets the logical identities of this assembly.
-		/// </summary>
-		/// <param name="assembly">Assembly on which to perform the operation.</param>
-		/// <returns>The AssemblyName this assembly signifies.</returns>
-		public static AssemblyName GetNameSafe(this Assembly assembly)
-		{
-			// Builds the name from FullName instead of calling GetName, which needs file access to
-			// the assembly.
-			return new AssemblyName(assembly.FullName);
-		}
-
-		/// <summary>
-		/// Gets an array of types defined in the assembly without raising an exception.
-		/// </summary>
-		/// <param name="assembly">Assembly on which to perform the operation.</param>
-		/// <returns>A collection of types defined in this assembly.</returns>
-		public static Type[] GetTypesSafe(this Assembly assembly)
-		{
-			try
-			{
-				return assembly.GetTypes();
-			}
-			catch (ReflectionTypeLoadException e)
-			{
-				// When some types fail to load, the types that did load are returned; nulls and
-				// types whose namespace cannot be read are dropped.
-				return e.Types.Where(t => t != null && CanGetNamespace(t)).ToArray();
-			}
-		}
-
 		/// <summary>
 		/// Determines whether the namespace of the given type can be obtained without a missing assembly or type load error.
 		/// </summary>
@@ -218,15 +232,16 @@
 		{
 			try 
 			{
-				string ns = type.Namespace;
-				// The length check cannot fail; it exists only so that reading Namespace is not
-				// discarded and any load error is raised inside the try block.
-				return ns == null || ns.Length >= 0;
+				// Only the read matters: any load error is raised here, inside the try block.
+				_ = type.Namespace;
+				return true;
 			}
 			catch (Exception e) when (e is FileNotFoundException || e is TypeLoadException) 
 			{
 				return false;
 			}
 		}
+
+		#endregion Private methods
 	}
 }
